In the remaining fuel grid, the rule for whether a cell is read only and the choice of its templates disagree. Only the Actual column is editable, yet the editing template offers an editor for an editor value in any column. In edit mode, a read-only quantity loses its measurable presentation, and row headers and plain values go blank.

A cell should get an editor only where it can really be edited. Everywhere else, edit mode should look the same as normal display. A cell whose row has no value for its column should consistently be blank. Which cells are read only must not change.

Three private methods each decide for themselves what a cell is. IsCellReadOnly looks at the column and at the value, CellTemplateSelector looks only at the value, and CellEditingTemplateSelector looks only at the value with a shorter set of checks. They answer related questions about the same cell, so their answers should fit together, and at present they do not.

The clearest conflict concerns the column. IsCellReadOnly returns true for every header other than RemainingFuelColumnHeaders.Actual. CellEditingTemplateSelector never considers the column, so it returns CellEditMeasureable for any value that is an IMeasurableEditor. The grid probably asks IsCellReadOnly before it starts editing, which would hide the conflict most of the time. Still, the editing selector should not depend on another callback to make its own answer correct.

The second conflict is between normal display and edit mode for values that cannot be edited. CellTemplateSelector gives an IMeasurable the CellReadMeasureable template, while CellEditingTemplateSelector gives the same value CellRead. A TankInfoRowHeaderData value gets RowHeader in display and NoData in edit mode. A plain value gets CellRead in display and also falls through to NoData in edit mode. None of these differences expresses a rule about editing; the two lists of checks have simply come apart.

The third gap is a missing value. IsCellReadOnly calls ContainsKey before it reads from the ObservableDynamicObject, but both template selectors index it with PropertyName directly. What the indexer does with an absent key is defined by ObservableDynamicObject, so I would have to check whether it throws or returns null. Either way, the selectors should not leave that case to the indexer when IsCellReadOnly already treats it as a distinct one.

I could patch each method separately: add a column check to the editing selector, correct its IMeasurable branch and add ContainsKey in two places. That would fix today's symptoms but keep three copies of the same decision, and the next kind of value would have to be added to each of them. I prefer to classify the cell once and let the three methods translate that classification into their own result.

The classification is a private enum, CellKind, and a static method, GetCellKind, which takes the item and the property name. The enum separates ActiveEditor from LockedEditor, because that is exactly the distinction the editing selector lacks. Both hold an IMeasurableEditor value, but only the first one sits in the Actual column. The other kinds are Empty, RowHeader, Plain and Measurable, and they correspond to the read templates that already exist. No new resource key is needed, so the XAML can stay as it is.

The order of the type checks matters. GetCellKind tests TankInfoRowHeaderData first, then IMeasurableEditor, then IMeasurable, which is the order CellTemplateSelector uses now. An editor type may well implement IMeasurable too, so testing IMeasurable first could turn an editable cell into a read-only one. A value that matches none of these, including a null stored under an existing key, becomes Plain and therefore still gets CellRead in display.

IsCellReadOnly needs some care because its Header argument is an Object that is cast to RemainingFuelColumnHeaders. Today the cast happens only after the item is known to be an ObservableDynamicObject. I keep that order with an early return of true for any other item, so a row of another type with an unexpected header does not start to fail on the cast. After that, the method reports a cell as editable only if its kind is ActiveEditor.

This should give the same read-only answers as before. An absent key gives Empty, a column other than Actual can never give ActiveEditor, and in the Actual column only an IMeasurableEditor does. The one assumption is that FromPropertyId reverses ToPropertyId, because the header is converted to a property name and GetCellKind converts it back. The names of the two methods strongly suggest this, but a test should confirm it for every header value.

Take an IMeasurableEditor value in a column other than Actual. Under the present lines, IsCellReadOnly returns true, CellTemplateSelector returns CellReadMeasureableEditor and CellEditingTemplateSelector returns CellEditMeasureable, so the first and last answers contradict each other. Under the new lines the kind is LockedEditor. IsCellReadOnly still returns true, display still uses CellReadMeasureableEditor, and the editing selector now returns CellReadMeasureableEditor as well. The same value in the Actual column is ActiveEditor and keeps CellEditMeasureable for editing.

Now take a value that is an IMeasurable but not an editor. Display uses CellReadMeasureable both before and after, but the editing selector moves from CellRead to CellReadMeasureable. This follows from having the editing selector return CellTemplateSelector's answer for everything except ActiveEditor. I choose that delegation over a second switch, because edit mode and display then cannot drift apart again for cells that are not editable. An absent key gives NoData from both selectors, and an item that is not an ObservableDynamicObject keeps the NoData it gets today.

The effect on the rest of the program should be small. RemainingFuelEditorHandler uses this view as a type argument of GasKitNavigationHandler, and the name and base class of the view do not change. The three methods keep their signatures, so assigning them as delegates still compiles, and the new enum and method are private. If the keyboard navigation depends on which cells are read only, it should see the same answers as before.

A test should pin down the agreement between the methods rather than each list of checks. For every header and every kind of value, the editing selector should return CellEditMeasureable exactly when IsCellReadOnly returns false, and otherwise it should return the same template as display. The useful cases are an editor inside and outside the Actual column, a plain IMeasurable, a row header value, a null under an existing key, an absent key, and an item that is not an ObservableDynamicObject. As the methods are private, such a test would probably go through the delegates assigned to the grid.

@@ -21,6 +21,30 @@
     [ViewModelType(typeof(RemainingFuelEditorViewModel))]
     public partial class RemainingFuelEditorView : GkScreenControl
     {
+        /// <summary>
+        /// Describes how a cell of the grid is presented.
+        /// </summary>
+        private enum CellKind
+        {
+            /// <summary>The row holds no value for the column.</summary>
+            Empty,
+
+            /// <summary>The value is the header of the row.</summary>
+            RowHeader,
+
+            /// <summary>The value has no special presentation.</summary>
+            Plain,
+
+            /// <summary>The value is measurable and can only be shown.</summary>
+            Measurable,
+
+            /// <summary>The value is an editor in a column that can only be shown.</summary>
+            LockedEditor,
+
+            /// <summary>The value is an editor in a column that can be edited.</summary>
+            ActiveEditor
+        }
+
         public RemainingFuelEditorView()
         {
             this.InitializeComponent();
@@ -33,6 +57,28 @@
         }
 
         #region Inclusion to staregy
+        /// <summary>
+        /// Determines the kind of the cell from item and property name (template property name).
+        /// </summary>
+        /// <param name="Item">The item.</param>
+        /// <param name="PropertyName">Name of the property.</param>
+        /// <returns>The kind of the cell.</returns>
+        private static CellKind GetCellKind(Object Item, String PropertyName)
+        {
+            var Data = Item as ObservableDynamicObject;
+            if (Data == null || !Data.ContainsKey(PropertyName)) return CellKind.Empty;
+
+            var Value = Data[PropertyName];
+            if (Value is TankInfoRowHeaderData) return CellKind.RowHeader;
+            if (Value is IMeasurableEditor)
+            {
+                var Header = RemainingFuelExt.FromPropertyId(PropertyName);
+                return Header == RemainingFuelColumnHeaders.Actual ? CellKind.ActiveEditor : CellKind.LockedEditor;
+            }
+
+            return Value is IMeasurable ? CellKind.Measurable : CellKind.Plain;
+        }
+
         /// <summary>
         /// Generates column header from property name (template property name).
         /// </summary>        
@@ -60,24 +106,17 @@
         
         /// <summary>
         /// Gets a value indicating whether the cell is read only.
+        /// A cell can be edited exactly when <see cref="CellEditingTemplateSelector"/> offers an editor for it.
         /// </summary>
         /// <param name="Item">The item.</param>
         /// <param name="Header">The header.</param>
         /// <returns>True  if cell is read only and False otherwise.</returns>
         private Boolean IsCellReadOnly(Object Item, Object Header)
         {
-            if (Item is ObservableDynamicObject)
-            {
-                var Data = Item as ObservableDynamicObject;
-                var HeaderEnum = (RemainingFuelColumnHeaders)Header;
-                if (!Data.ContainsKey(HeaderEnum.ToPropertyId())) return true;
-                if (HeaderEnum != RemainingFuelColumnHeaders.Actual) return true;
-                var Value = Data[HeaderEnum.ToPropertyId()];
-                if (Value is IMeasurableEditor) return false;
-                if (Value is IMeasurable) return true;
-            }
+            if (!(Item is ObservableDynamicObject)) return true;
 
-            return true;
+            var HeaderEnum = (RemainingFuelColumnHeaders)Header;
+            return GetCellKind(Item, HeaderEnum.ToPropertyId()) != CellKind.ActiveEditor;
         }
 
         /// <summary>
@@ -89,16 +128,20 @@
         /// <returns>The cell data template.</returns>
         private DataTemplate CellTemplateSelector(Object Item, DependencyObject Container, String PropertyName)
         {
-            if (Item is ObservableDynamicObject)
+            switch (GetCellKind(Item, PropertyName))
             {
-                var Value = (Item as ObservableDynamicObject)[PropertyName];
-                if (Value is TankInfoRowHeaderData) return (DataTemplate)this.Resources["RowHeader"];
-                if (Value is IMeasurableEditor) return (DataTemplate)this.Resources["CellReadMeasureableEditor"];
-                if (Value is IMeasurable) return (DataTemplate)this.Resources["CellReadMeasureable"];
-                return (DataTemplate)this.Resources["CellRead"];
+                case CellKind.RowHeader:
+                    return (DataTemplate)this.Resources["RowHeader"];
+                case CellKind.ActiveEditor:
+                case CellKind.LockedEditor:
+                    return (DataTemplate)this.Resources["CellReadMeasureableEditor"];
+                case CellKind.Measurable:
+                    return (DataTemplate)this.Resources["CellReadMeasureable"];
+                case CellKind.Plain:
+                    return (DataTemplate)this.Resources["CellRead"];
+                default:
+                    return (DataTemplate)this.Resources["NoData"];
             }
-
-            return (DataTemplate)this.Resources["NoData"];
         }
 
         /// <summary>
@@ -107,17 +150,13 @@
         /// <param name="Item">The item.</param>
         /// <param name="Container">The container.</param>
         /// <param name="PropertyName">Name of the property.</param>
-        /// <returns>The cell editing data template.</returns>
+        /// <returns>The cell editing data template, or the cell data template if the cell can not be edited.</returns>
         private DataTemplate CellEditingTemplateSelector(Object Item, DependencyObject Container, String PropertyName)
         {
-            if (Item is ObservableDynamicObject)
-            {
-                var Value = (Item as ObservableDynamicObject)[PropertyName];
-                if (Value is IMeasurableEditor) return (DataTemplate)this.Resources["CellEditMeasureable"];
-                if (Value is IMeasurable) return (DataTemplate)this.Resources["CellRead"];
-            }
+            if (GetCellKind(Item, PropertyName) == CellKind.ActiveEditor)
+                return (DataTemplate)this.Resources["CellEditMeasureable"];
 
-            return (DataTemplate)this.Resources["NoData"];
+            return this.CellTemplateSelector(Item, Container, PropertyName);
         }
         #endregion
 
